The failed-cast trigger reacts to every single failed cast. A designer who wants something to happen only when a caster keeps failing, such as a hint after the third fizzled spell within a few seconds, has to build the counting around the trigger by hand.

Let designers set how many failures a caster needs before the trigger fires, and optionally how close together those failures must be. Count each caster separately, and begin again from zero after firing and whenever listening starts anew. Triggers that set neither must keep firing on every failure. The trigger's description should mention the new ability.

Today the handler subscribed to "OnCastFailed" does one thing: it calls Fire with a list holding evt.source. Nothing stands between the event and the fire, so one failed cast always means one firing. The only thing a designer can set is target, which decides who is listened to and says nothing about how often that caster must fail. A single failure is often noise, a mistimed key press for instance, while a run of failures is what tells a designer that the player is stuck.

The counting belongs in the trigger because the trigger is where each failure arrives together with the caster it belongs to. Outside it, a designer needs a counter per caster, some way to expire old failures, and a reset after the reaction. That is a lot of graph for one idea, and it is easy to get wrong once target resolves to more than one object. So I add two public settings beside target: requiredFailures, which defaults to 1, and timeWindow, which defaults to 0 and then means no time limit.

The state lives in a small private class, FailureTally, which keeps the times of the failures that still count. A plain integer would do for the count alone, but not for the window: with only a number I could not tell which failures have become too old. A counter that resets after a fixed interval would also miss runs that straddle the reset. A queue of times gives a true sliding window, because the oldest time is always at the front and can be dropped as soon as it is out of range.

Each target gets its own tally, created next to its subscription and captured by the handler. I considered a dictionary keyed by evt.source, but it would need a field, a cleanup step and an answer for a missing source, all to recover something the per-target callback already knows. With the captured tally, two casters failing twice each never add up to four failures of one caster. If a group count is ever wanted, that is a separate choice for designers to make explicitly.

Take requiredFailures at 3, timeWindow at 5, and one caster failing at seconds 0, 2, 6 and 7. The present handler fires four times. With the tally, the failures at 0 and 2 only bring the count to two. At 6 the first failure is six seconds old, more than the window, so it is dropped and the count is still two. At 7 the oldest one left is from second 2, exactly five seconds back, which still counts because only a greater age is dropped. That makes three, and the trigger fires once.

With the defaults, the same four failures must still fire four times. Record enqueues the time, skips the expiry because the window is 0, finds one entry where one is required, clears the queue and returns true. That happens on every failure, so the handler goes on to the same Fire call with the same evt.source. This matters for existing users: the ability tests build a watcher that sets only target to the named hero, and that watcher has to see what it sees today.

Odd values should not need special handling. A requiredFailures of 0 or below behaves like 1, since a queue holding one entry is never shorter than that. This also covers any saved trigger that might load the number as zero, which I would rather tolerate than have it go silent. A negative window means the same as 0. Because both odd cases have a harmless meaning, I leave Validate checking target only. The expiry loop cannot run the queue dry either: the time just enqueued has an age of zero, which is never above a positive window.

The order inside Record matters. The queue is cleared before the method returns true, and so before Fire runs. If whatever reacts to the trigger causes another failed cast on the spot, or stops the trigger, the tally is already at the start of a new run and cannot fire again on leftover entries. Clearing also settles what the fourth failure means when three are required: it is the first of the next run, not another firing.

Times come from Time.time, so a paused or slowed game ages failures at the same rate as the game itself, which suits combat better than wall-clock time. The settings are passed in on each failure instead of being copied when listening starts, so changing them during play takes effect at the next failure. I do not reset the run on a successful cast. The trigger only hears failures, and the window already covers the wish to have them close together.

Tallies are created while listening starts, so stopping and starting again begins from nothing. A state that is left and entered later should not inherit half a run. A second call while already listening only goes to the base, as the comment there says, so it leaves the running counts alone. I put both points into the method summaries, and the CATDescription text mentions repeated failures so that a designer can discover the option; the tooltips explain the numbers.

Tests should pin down the default first: one firing per failure with only target set. After that, with three required and no window, the third failure fires and the fourth does not. Two casters with two failures each should stay silent, as should a run interrupted by stopping and restarting. The window needs one case just inside and one just outside its limit. Those cases depend on how the test setup moves game time, which still has to be checked; Record takes the time as an argument, so the rule itself does not read the clock.

@@ -9,7 +9,8 @@
 	/// Trigger for when an ability fails.
 	/// </summary>
 	[CATegory("Trigger/RPG/Abilities")]
-	[CATDescription("Listens on a caster for when an ability fails.",
+	[CATDescription("Listens on a caster for when an ability fails, or for when abilities have failed " +
+		"a set number of times.",
 		"target: The target caster(s).")]
 	public class FailedCastTrigger : CATrigger {
 		#region Fields
@@ -19,6 +20,18 @@
 		/// </summary>
 		[Tooltip("The target caster(s).")]
 		public CATarget target;
+
+		/// <summary>
+		/// How many failures a single caster needs before the trigger fires. 1 fires on every failure.
+		/// </summary>
+		[Tooltip("How many failures a single caster needs before the trigger fires. 1 fires on every failure.")]
+		public int requiredFailures = 1;
+
+		/// <summary>
+		/// The time in seconds within which the required failures must happen. 0 means no time limit.
+		/// </summary>
+		[Tooltip("The time in seconds within which the required failures must happen. 0 means no time limit.")]
+		public float timeWindow = 0f;
 
 		private List<EventSubscription> subs;
 
@@ -36,7 +49,7 @@
 		#region CAT Methods
 
 		/// <summary>
-		/// Starts listening on the target.
+		/// Starts listening on the target. Every caster starts with no failures counted.
 		/// </summary>
 		public override Deferred StartListening(CATContext context, TriggerCallback callback) {
 			// A second call while already listening only goes to the base, so no duplicate
@@ -57,7 +70,15 @@
 					return;
 				}
 
+				// Each target gets its own tally, so failures of different casters never add up.
+				var tally = new FailureTally();
+
 				subs.Add(abilityManager.Subscribe("OnCastFailed", evt => {
+					// This caster has not failed often enough yet.
+					if (!tally.Record(Time.time, requiredFailures, timeWindow)) {
+						return;
+					}
+
 					// The fired object is the event source, unlike the cast trigger, which fires
 					// with the ability's object.
 					Fire(true, new List<GameObject> { evt.source });
@@ -68,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Stops listening on the target.
+		/// Stops listening on the target. Failures counted so far do not carry over to the next start.
 		/// </summary>
 		public override void StopListening() {
 			// Guards against unsubscribing twice, since subs is null after the first stop.
@@ -97,5 +118,40 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Counts the failures of a single caster.
+		/// </summary>
+		private class FailureTally {
+			// Times of the failures that still count, oldest first.
+			private readonly Queue<float> times = new Queue<float>();
+
+			/// <summary>
+			/// Records a failure. Returns true if it completes the required number, in which case
+			/// counting begins again from zero.
+			/// </summary>
+			public bool Record(float time, int required, float window) {
+				times.Enqueue(time);
+
+				// The failure just recorded has no age, so the queue never runs empty here.
+				if (window > 0f) {
+					while (time - times.Peek() > window) {
+						times.Dequeue();
+					}
+				}
+
+				if (times.Count < required) {
+					return false;
+				}
+
+				times.Clear();
+
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
